The progress tests cover a level exit only in its happy path. The first room test walks the player into an exit after room 1 is cleared and checks that Mroom2 loads. Nothing checks an exit while its room is still locked, exits to other levels, or a room that needs more than one cube on a goal. A broken unlock rule or cube count would still pass. Walking into a locked exit should load nothing. Each exit should open once the room before it is reported clear. A room needing two cubes should clear only when both lock.

Today the only exit in these tests is built inline in the first room test. A trigger at (0, -3) gets a loadLevels component, with nextLvl set to 2 and god set to the controller's game object. The player then walks toward −z under UpArrow for 35 frames, and the test expects Mroom2. That is the only path where an exit is walked into. Every other unlock check goes straight to the controller through SendMessage("changeLevel", …).

This leaves a gap. The locking rule is that a level opens only once the room before it is clear. It is pinned down for changeLevel called directly, but never for an exit that the player actually reaches. If the exit went around the controller, or loaded its level whenever the player entered, the suite would still pass. The one exit test starts with room 1 already clear, so an exit that ignored the rule would look correct there.

The cube count has the same weakness. The first room test uses totalCubesToWin of 1. The R test has a room needing two goals that gets one, and checks that it stays unfinished. No test puts both cubes of a two-cube room onto goals. A count that never reached its target, or one that treated any single lock as enough, is caught only in one direction.

First I want a small helper next to Controller and Room that builds an exit. It takes the controller, an x and z for the trigger, and the level number. It returns the loadLevels so a test can still adjust it. This keeps the three-line setup, and the rule that god must be the controller's game object, in one place. The first room test then uses it with (controls, 0, -3, 2). That test keeps exactly what it sets up and asserts: same position, same level, same 35 frames, same Mroom2 check.

I considered keeping exits inline in each new test. But the new tests build an exit five more times over their cases. The god wiring is the detail most likely to be forgotten, and forgetting it would make a locked-exit test pass for the wrong reason. A helper fits the file's pattern: Controller and Room already exist to hide this kind of wiring.

For the open case I use an xUnit Theory. The room before is reported clear with SendMessage("RoomClear", n), exactly as the boss-fight test does, and no room or cube is built. The player starts at (0, 0), the exit sits at (0, -3), and the same 35 UpArrow frames are run. The first room test's comment says this walk reaches the exit past z = -2 near frame 22. There are three cases: room 1 clear with exit 2 expecting Mroom2, room 2 clear with exit 3 expecting Mroom3, and room 3 clear with exit 4 expecting BossLevel. The level names match the ones the F1 to F4 debug keys already assert. The BossLevel case matches the controller test, where level 4 opens once room 3 is reported. The Mroom3 case rests on the same one-room-before rule. It is probably right, but it is the case worth watching if this rule is written differently for level 3.

Here is the first case under the present lines and under the new ones. Today, a player walking into an exit for level 2 with only room 3 reported is never exercised. Under the new lines, RoomClear(3) is sent, the player reaches z below -2, and Application.loadedLevelName is asserted null. With room 1 reported instead, the same walk must yield Mroom2.

The locked case is a second Theory with two cases: room 3 reported with exit 2, and room 1 reported with exit 4. In each, some room is cleared, but not the one the exit's level needs. This is stronger than reporting nothing, because it catches an exit that opens on any clear instead of the right one. The test also asserts that the player's z has gone below -2 after the 35 frames. Without that check, a null level name could just mean the player never got to the exit.

I rely on SceneTest giving each test a fresh scene and a null loadedLevelName. The controller test asserts null before anything loads, so that reset is already assumed. xUnit also builds a new test class instance for each InlineData case, so the cases do not share a controller.

For the cube count, I add a Fact with two rooms under one controller, each needing two cubes. Room 1's objective cubes start at (10.2, 0) and (20, 0.3). Goals sit at (10, 0) and (20, 0), so both cubes are within half a unit. Room 2 has one cube at (-10.2, 0) next to a goal at (-10, 0), and one at (-20.6, 0) next to a goal at (-20, 0). The second is 0.6 off, which the half-unit test already shows overlaps the trigger but does not lock.

After two frames, room 1's cubes should sit at (10, 0.5, 0) and (20, 0.5, 0). This follows the first room test, where locking moves a cube to the goal's x and z and raises y to 0.5. Room 1 should report LevelCompleted, and controls.room1Clear should be true.

In room 2, the near cube locks to (-10, 0.5, 0) with objectiveReached set. The far cube stays at (-20.6, 0, 0) with objectiveReached false, and the room stays unfinished. Keeping both rooms in one test shows that one lock out of two is not enough, while two out of two is.

The player is placed at (-10, -10), as in the half-unit test, and the controller needs it. All cubes and goals are within 0.3 of z = 0, so the player starts far from every cube and is given no keys.

Finally, the header comment lists what the file checks. It gains the two new subjects, exits unlocking and rooms that need more than one cube, so it still describes the whole file. No existing assertion is loosened or removed. The only change to an existing test is that the first room test builds its exit through the helper.

@@ -1,7 +1,7 @@
 /*
  * Checks progress through the game: the title screen, cubes locking onto goals, rooms reporting
- * clear, levels unlocking, R resetting unfinished rooms, and the debug keys; a level load shows as
- * Application.loadedLevelName.
+ * clear, rooms that need more than one cube, exits and levels unlocking, R resetting unfinished
+ * rooms, and the debug keys; a level load shows as Application.loadedLevelName.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +31,15 @@
         room.roomN = roomN;
         room.totalCubesToWin = totalCubesToWin;
         return room;
+    }
+
+    static loadLevels Exit(gameControls controls, float x, float z, int nextLvl)
+    {
+        // The exit reports to the controller, which decides whether its level is open yet.
+        loadLevels exit = Trigger(x, z).AddComponent<loadLevels>();
+        exit.nextLvl = nextLvl;
+        exit.god = controls.gameObject;
+        return exit;
     }
 
     [Fact]
@@ -61,9 +70,7 @@
         // half-unit reach.
         StandarCubeLogic cube = Cube(3.3f, 3.2f, room.gameObject, true);
         Trigger(3, 3).AddComponent<basicCubeGoal>();
-        loadLevels exit = Trigger(0, -3).AddComponent<loadLevels>();
-        exit.nextLvl = 2;
-        exit.god = controls.gameObject;
+        Exit(controls, 0, -3, 2);
         Frames(2);
         // Locking puts the cube on the goal's x and z and raises y to 0.5.
         Assert.Equal(new Vector3(3, 0.5f, 3), cube.transform.position);
@@ -73,6 +80,38 @@
         // reach past z = -2 near frame 22.
         Frames(35, KeyCode.UpArrow);
         Assert.Equal("Mroom2", Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData(1, 2, "Mroom2")]
+    [InlineData(2, 3, "Mroom3")]
+    [InlineData(3, 4, "BossLevel")]
+    public void AnExitOpensOnceTheRoomBeforeIsReportedClear(int clearedRoom, int nextLvl, string level)
+    {
+        PlayerPushMovement player = Player(0, 0);
+        gameControls controls = Controller(player);
+        // The report alone opens the exit; no cube has to reach a goal.
+        controls.gameObject.SendMessage("RoomClear", clearedRoom);
+        Exit(controls, 0, -3, nextLvl);
+        // The same walk as in the first room: the player reaches the exit near frame 22.
+        Frames(35, KeyCode.UpArrow);
+        Assert.Equal(level, Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData(3, 2)]
+    [InlineData(1, 4)]
+    public void AnExitStaysShutWhileTheRoomBeforeIsNotClear(int clearedRoom, int nextLvl)
+    {
+        PlayerPushMovement player = Player(0, 0);
+        gameControls controls = Controller(player);
+        // A room is reported, but not the one the exit's level needs.
+        controls.gameObject.SendMessage("RoomClear", clearedRoom);
+        Exit(controls, 0, -3, nextLvl);
+        Frames(35, KeyCode.UpArrow);
+        // The player has walked into the exit's reach, and nothing has loaded.
+        Assert.True(player.transform.position.z < -2);
+        Assert.Null(Application.loadedLevelName);
     }
 
     [Fact]
@@ -88,6 +127,33 @@
         Frames(2);
         Assert.False(tooFar.objectiveReached || notObjective.objectiveReached);
         Assert.Equal(new Vector3(0.6f, 0, 0), tooFar.transform.position);
+    }
+
+    [Fact]
+    public void ARoomThatNeedsTwoCubesClearsOnlyWhenBothLock()
+    {
+        PlayerPushMovement player = Player(-10, -10);
+        gameControls controls = Controller(player);
+        // Room 1 gets both its cubes onto goals; room 2 gets one, and its other cube sits 0.6
+        // off its goal, past the half-unit reach.
+        room1Data full = Room(controls, 1, 2), half = Room(controls, 2, 2);
+        StandarCubeLogic first = Cube(10.2f, 0, full.gameObject, true), second = Cube(20, 0.3f, full.gameObject, true);
+        StandarCubeLogic locked = Cube(-10.2f, 0, half.gameObject, true), tooFar = Cube(-20.6f, 0, half.gameObject, true);
+        Trigger(10, 0).AddComponent<basicCubeGoal>();
+        Trigger(20, 0).AddComponent<basicCubeGoal>();
+        Trigger(-10, 0).AddComponent<basicCubeGoal>();
+        Trigger(-20, 0).AddComponent<basicCubeGoal>();
+        Frames(2);
+        Assert.Equal(new Vector3(10, 0.5f, 0), first.transform.position);
+        Assert.Equal(new Vector3(20, 0.5f, 0), second.transform.position);
+        Assert.True(full.LevelCompleted);
+        Assert.True(controls.room1Clear);
+        // One lock out of two leaves the room unfinished.
+        Assert.True(locked.objectiveReached);
+        Assert.Equal(new Vector3(-10, 0.5f, 0), locked.transform.position);
+        Assert.False(tooFar.objectiveReached);
+        Assert.Equal(new Vector3(-20.6f, 0, 0), tooFar.transform.position);
+        Assert.False(half.LevelCompleted);
     }
 
     [Fact]
